Several values in the save manager are mirrored in public fields, but nothing loads those fields until some screen calls the matching get method. The add methods build on the field, so they can overwrite saved data. Adding money can turn a saved balance into just the increment, adding experience can wipe stored experience, and raising the level can lower a higher saved level. Clearing all data also leaves the fields holding their old values. The mirrored values should match what is saved from the start and after a full clear, so saved progress is never lost.

The class keeps its save data in PlayerPrefs and mirrors some of it in public fields: iOpeningState, iHaveItem, iHaveMoney, iNowExp, iNowlv, iAudioSetting, strEndingState and iReview. Each field only gets the stored value when its get method runs. Until then it holds its initializer: 0 for most, 1 for iNowlv, and an empty string for strEndingState. The header comment admits the risk. The add methods compute from the cached field, so the matching get method has to run first. Otherwise the stored value is overwritten with a sum based on the initial value.

Four places write stored data computed from a field that may never have been loaded. setPPAddMoney stores iHaveMoney + iAddMoney. Its own comment says a stored balance becomes 0 + 2 = 2 if getPPHaveMoney has not run. setPPAddMoneyPlus does the same with iPlus. setPPAddExp stores iNowExp + iExp before it calls getPPExp, so the reread comes too late to help. setPPNowLv compares iLv against the cached iNowlv, which starts at 1. Suppose 5 is stored and getPPNowLv has not run. Then setPPNowLv(2) passes the check and writes 2, which lowers saved progress even though the method is meant to save only a rising level. The summary for getPPNowLv says it is used only on the top screen, so any other scene that raises the level is exposed.

deleteAllPP has a related gap. It calls PlayerPrefs.DeleteAll and Save. Its comment says the fields keep their old values until the get methods run again. After a full clear, iHaveMoney can still show the old balance, and the next setPPAddMoney would write that old balance plus 2 back into storage, undoing part of the clear.

I fix this in two layers. First, the fields should be loaded before anyone reads them. A single method that calls every get method (opening, item, money, level, exp, audio, ending, review) gives one place to do that. I call it from a new Awake, because Awake runs before any component's Start, and other components read these fields freely. The money controller compares gcPP.iHaveMoney + gcPP.iAddMoney with the money cap, and the item shop uses iHaveItem and iHaveMoney for its buy limits. Some character code indexes an array with gcPP.iNowlv - 1. All of these now see the saved values from the first frame instead of the initializers. That is the visible change callers get, and it is the point of the work. The empty Start stays as it is.

Second, the writers that build on a cached value should not trust it. setPPAddMoney and setPPAddMoneyPlus call getPPHaveMoney before summing. setPPAddExp calls getPPExp before summing. setPPNowLv calls getPPNowLv before comparing. With the Awake load in place this might look redundant, but it is not. A component's Awake can call into this manager before this manager's own Awake runs. Someone could also assign a field directly, since the fields are public. Rereading costs one PlayerPrefs lookup per call, and these calls happen on rewards and level-ups, not every frame.

I also considered another approach: keep a loaded flag per field and load lazily inside each add method. That adds state to track and still leaves the public fields wrong for code that only reads them, like the shop labels. Loading everything once up front, plus rereading at the few write points, covers both readers and writers with much less machinery. Making the fields into properties would be another option, but it would change members that other files use as plain fields. I leave their shape alone.

For deleteAllPP, I call the same load-all method after DeleteAll and Save. Every key is gone at that point, so each get returns its default. iNowlv becomes 1 through getPPNowLv's default and clamp, iAudioSetting becomes 1 from its default, the Opening, Item, Money, Exp and Review fields become 0, and strEndingState becomes empty. The fields then match storage, and the comment is rewritten to say so. iAddMoney is not stored, so it is untouched, which the load method's comment notes.

Here is a worked money example. Say 30 is stored and iHaveMoney is still 0. Today setPPAddMoney writes 2 and the field becomes 2. With the change it first reads 30 into the field, writes 32, and the field becomes 32. The same holds for setPPAddMoneyPlus(10): today it writes 10, and with the change it writes 40. For experience, with 40 stored and an unloaded iNowExp of 0, setPPAddExp(5) writes 5 today and 45 afterwards. When the field was already loaded, both versions write 45, so behaviour that was correct stays correct.

For level, with 5 stored and iNowlv still 1, setPPNowLv(2) writes 2 today. With the change, getPPNowLv sets iNowlv to 5, the check 5 < 2 fails, and nothing is written. setPPNowLv(7) writes 7 in both versions. One edge case: a stored 0 or negative level is clamped to 1 by getPPNowLv, so setPPNowLv(1) still writes nothing and setPPNowLv(2) writes 2. That matches what the clamped field would have produced before.

setPPNowLv now also refreshes iNowlv as a side effect even when it does not save. That is harmless, because the field then simply equals the stored level. Likewise, the money and exp add methods leave the field equal to what they wrote, as before. setPPResetGameData already writes fixed values and assigns the four fields it touches. It does not build on cached values, so it needs nothing. The food counters already read storage through getPPFoodAppearNum before adding or subtracting, so they are fine. setPPHaveItem and setPPHaveMoney write the caller's value outright. The shop computes gcPP.iHaveItem + iBuyNum itself, so that sum is only as good as the field. With the Awake load it now starts from the saved count.

Several comments become false and have to change. The header's warning about get methods needing to run first no longer holds. The getPPNowLv summary saying it is used only on the top screen is wrong once Awake and setPPNowLv call it. The comments on setPPNowLv, setPPAddMoney and setPPAddExp describe the cached-field behaviour. The comment on deleteAllPP describes stale fields. Each one gets reworded to describe the new behaviour, keeping the examples concrete.

The stored format does not change. The keys are the same ("Money", "Exp", "NowLv" and the others), the value types are the same, and there are no new keys, so existing saves load exactly as before. No public member is renamed or removed. The only addition is a public load-all method that other scenes may call if they want a refresh, for example after editing PlayerPrefs directly.

A test should do the following. Seed "Money" with 30 without calling getPPHaveMoney, call setPPAddMoney, and expect 32 both in PlayerPrefs and in iHaveMoney. Seed "NowLv" with 5, call setPPNowLv(2), and expect 5 to remain. Seed "Exp" with 40, call setPPAddExp(5), and expect 45. Set money to 50, call deleteAllPP, and expect iHaveMoney to be 0, iAudioSetting 1 and iNowlv 1. After Awake, each field should equal its key's stored value or the get method's default.

@@ -2,8 +2,9 @@
  * Keeps the game's save data in PlayerPrefs under fixed string keys, and mirrors several values in
  * public fields. Each get method loads a stored value into its field or returns it, using a
  * default when the key is missing. Each set method writes the key, calls PlayerPrefs.Save and then
- * updates the field. The add methods compute from the cached field, so the matching get method has
- * to run first or the stored value is overwritten with a sum based on the field's initial value.
+ * updates the field. All mirrored fields are loaded in Awake and again after deleteAllPP, and the
+ * add methods and setPPNowLv reread the stored value before using it, so a stale or unloaded field
+ * never overwrites saved progress with a value based on the field's initial value.
  */
 using UnityEngine;
 
@@ -36,24 +37,46 @@
 
 	#endregion
 
+	void Awake() {
+		//起動時に保存データをフィールドへ読み込む
+		loadAllPP();
+	}
+
 	void Start() {
 
 	}
 
 	/// <summary>
+	/// フィールドに写している全データをPlayerPrefsから読み込む
+	/// </summary>
+	public void loadAllPP() {
+		// Every get method only reads, so calling this more than once is harmless. iAddMoney is
+		// not stored and keeps its current value.
+		getPPOpeningState();
+		getPPHaveItem();
+		getPPHaveMoney();
+		getPPNowLv();
+		getPPExp();
+		getPPAudioSetting();
+		getPPEndingState();
+		getPPReview();
+	}
+
+	/// <summary>
 	/// 全部の.dataを削除する
 	/// </summary>
 	public void deleteAllPP() {
-		// DeleteAll removes every PlayerPrefs key for the app, not only the keys used here, and it
-		// leaves the fields in this class holding their old values until the get methods run
-		// again.
+		// DeleteAll removes every PlayerPrefs key for the app, not only the keys used here. The
+		// fields are reloaded afterwards so they hold the defaults the get methods return for
+		// missing keys instead of the values from before the clear.
 		Debug.Log( "All Clear!!!!!!!" );
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// データを取得(Top画面でしか使用されない)
+		loadAllPP();
+	}
+
+	/// <summary>
+	/// データを取得(起動時、Top画面、setPPNowLvで使用)
 	/// </summary>
 	public void getPPNowLv() {
 		// A missing key yields 1, and the check below raises a stored 0 or negative value to 1, so
@@ -68,8 +91,10 @@
 	/// データを設定(iLvは、PropertyMngのiMaxLv)
 	/// </summary>
 	public void setPPNowLv( int iLv ) {
-		// Only a higher level is saved. For example, with iNowlv at 3, setPPNowLv(2) does nothing
-		// and setPPNowLv(5) stores 5.
+		// Only a level higher than the stored one is saved. The stored level is reread first, so a
+		// field that was never loaded cannot lower saved progress. For example, with 3 stored,
+		// setPPNowLv(2) does nothing and setPPNowLv(5) stores 5.
+		getPPNowLv();
 		if( iNowlv < iLv ) { //Lvがアップした時のみデータ保存
 			iNowlv = iLv;
 			PlayerPrefs.SetInt( "NowLv",iLv );
@@ -125,8 +150,9 @@
 	/// お金を加算(キャラ遷移での報酬とか)
 	/// </summary>
 	public void setPPAddMoney() {
-		// Based on cached iHaveMoney: if getPPHaveMoney has not run, a stored balance is replaced
-		// by 0 + 2 = 2.
+		// The stored balance is reread first, so the sum is based on saved money even if
+		// getPPHaveMoney has not run. For example, with 30 stored, 32 is saved.
+		getPPHaveMoney();
 		PlayerPrefs.SetInt( "Money", iHaveMoney + iAddMoney );
 		iHaveMoney += iAddMoney;
 		PlayerPrefs.Save();
@@ -136,6 +162,8 @@
 	/// お金を指定加算()
 	/// </summary>
 	public void setPPAddMoneyPlus( int iPlus ) {
+		// Same as setPPAddMoney: the stored balance is reread before iPlus is added.
+		getPPHaveMoney();
 		PlayerPrefs.SetInt( "Money", iHaveMoney + iPlus );
 		iHaveMoney += iPlus;
 		PlayerPrefs.Save();
@@ -185,8 +213,9 @@
 		getPPExp();
 	}
 	public void setPPAddExp(int iExp) {
-		// Adds to cached iNowExp, so getPPExp must have run. For example, with iNowExp at 40 and
-		// iExp at 5, 45 is stored.
+		// Adds to the stored experience, which is reread first so an unloaded iNowExp cannot
+		// replace it. For example, with 40 stored and iExp at 5, 45 is stored.
+		getPPExp();
 		PlayerPrefs.SetInt( "Exp", iNowExp + iExp );
 		PlayerPrefs.Save();
 		getPPExp();
